A finding row in the scan results reports a problem on two single lines, a title and a detail, and each one ends in an ellipsis when it does not fit. The rest of the message then cannot be read anywhere on the row, and that is often the part that explains what is wrong. Resting the pointer on a shortened row, outside its button, should show the complete title and detail, with the detail's own line breaks. Rows that fit should stay without a hint. A Windows line break in the detail should also take one space on the row, not two.

The row paints Finding.Title and Finding.Detail with EndEllipsis and SingleLine, each inside a rectangle whose width is Math.Max(1, right - tx). When the string is wider than that, TextRenderer shortens it and the control does nothing further: it keeps no record that text was lost and offers no other way to read it. For a control whose job is to tell the user what is wrong, this is the weak spot, because the end of a detail line is probably where the concrete cause or name sits.

There is a smaller waste in the same place. The detail is flattened by replacing "\r" with a space and then "\n" with a space, so a Windows line break becomes two spaces. A detail of "Driver A\r\nDriver B" is painted today as "Driver A  Driver B", with a double gap that uses up width the message needs. Replacing "\r\n" first gives "Driver A Driver B", while a lone "\r" or "\n" still becomes one space as it does now.

For the lost text I prefer a tooltip to wrapping the detail or growing the row. The paint code centers exactly two measured line heights in the row, so a third line would change the height and disturb whatever stacks these rows. A tooltip leaves the geometry alone and costs nothing on rows that fit. It can also keep the detail's original line breaks, which the painted line has to give up. I raise its display time to 20 seconds, since the WinForms default of about five is short for a message long enough to be cut.

Whether text is cut is best decided in OnPaint, because the fonts and the available width are already at hand there. I store only a bool from the paint and hand the text to the tooltip in OnMouseEnter. Calling SetToolTip from the paint itself would mix window work into drawing, and measuring again on mouse entry would repeat the font and width calculation in a second place where it could drift. Since Finding is an assignable field, building the text on entry also means it follows the current finding.

The measurement has to match the drawing. I use NoPrefix and SingleLine for both, otherwise an ampersand in a title would be measured as a mnemonic and come out narrower than it is painted. Take an available width of 300 with a title measuring 180 and a detail measuring 420. Today the detail ends in an ellipsis and that is all the user gets. With the new lines cut becomes true and the tooltip holds the title, a line break and the whole detail. If the detail measures 250 instead, cut is false and the tooltip text is an empty string, which WinForms treats as no tooltip.

A few edges matter. Title and Detail may be null, which the present paint already tolerates, so the full text treats null as empty and adds the separating line break only when both parts have content. If the row is resized while the pointer rests on it, the hint catches up on the next entry, which I accept. The Open button is a child control, so hovering over it does not show the row's hint; moving back onto the row counts as a new entry.

The ToolTip is a component that the row creates itself, and disposing the control does not dispose it, so the row needs a Dispose override that releases it before calling the base. Existing callers are unaffected: the main form builds a row from a finding and a language flag, sets its Name and attaches to Open.Click, and all of that keeps working. The header comment that describes the row should mention the hint as well.

A test should paint a narrow row with a long detail, raise the mouse entry and check that the tooltip text equals the title, a line break and the untouched detail. The same finding in a wide row should give an empty text, and so should a row that is widened, repainted and entered again. A finding with a null title should give the detail alone, without a leading line break.

@@ -5,7 +5,8 @@
  * on every step as Motion animates its drawn value toward a target. StatTile lays an icon tile
  * beside three stacked text lines. FindingRow shows a severity dot, a title and a detail line,
  * plus an Open button that it creates and places in OnLayout; its paint code reads that button's
- * position to limit the text width.
+ * position to limit the text width. When that limit cuts the title or the detail, a tooltip on the
+ * row gives the full text.
  */
 using System;
 using System.Drawing;
@@ -162,6 +163,13 @@
     internal ScanFinding Finding;
     internal readonly ActionButton Open;
     /// <summary>
+    /// Holds the full message while the painted one is cut. It stays up for 20 seconds, as the
+    /// default of about 5 is short for a long detail.
+    /// </summary>
+    internal readonly ToolTip Tip = new ToolTip { AutoPopDelay = 20000 };
+    /// <summary>Whether the last paint had to shorten the title or the detail.</summary>
+    bool cut;
+    /// <summary>
     /// en picks the English label through AppLanguage.Pick. Sizes scale with Theme.Scale but never
     /// drop below the 96-DPI values: a 46-pixel row and a 30×92 button.
     /// </summary>
@@ -187,6 +195,26 @@
         // Height is assigned before Open exists, so a layout pass can reach this point while Open
         // is still null. The button sits 2 pixels from the right edge and is centered vertically.
         if (Open != null) Open.Location = new Point(Width - Open.Width - 2, (Height - Open.Height) / 2);
+    }
+    /// <summary>
+    /// The tooltip is refreshed on every entry, so it follows the last paint and the current
+    /// finding. An empty text removes it from rows that fit.
+    /// </summary>
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        Tip.SetToolTip(this, cut ? FullText() : "");
+    }
+    string FullText()
+    {
+        // The detail keeps its line breaks here; only the painted line flattens them.
+        string title = Finding.Title ?? "", detail = Finding.Detail ?? "";
+        return title.Length == 0 || detail.Length == 0 ? title + detail : title + Environment.NewLine + detail;
+    }
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) Tip.Dispose();
+        base.Dispose(disposing);
     }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -214,12 +242,21 @@
             int hT = TextRenderer.MeasureText("Ag", titleF).Height;
             int hD = TextRenderer.MeasureText("Ag", detailF).Height;
             int top = (Height - hT - hD) / 2;
-            TextRenderer.DrawText(g, Finding.Title ?? "", titleF,
-                new Rectangle(tx, top, Math.Max(1, right - tx), hT), Theme.Text,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
-            // Line breaks in the detail become spaces so it stays on one ellipsized line.
-            TextRenderer.DrawText(g, (Finding.Detail ?? "").Replace("\r", " ").Replace("\n", " "), detailF,
-                new Rectangle(tx, top + hT, Math.Max(1, right - tx), hD + 2), Theme.Muted,
+            int room = Math.Max(1, right - tx);
+            string title = Finding.Title ?? "";
+            // Each line break in the detail, CRLF included, becomes one space so it stays on one
+            // ellipsized line.
+            string detail = (Finding.Detail ?? "").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            // Measured with NoPrefix and SingleLine like the drawing, so an & counts as painted.
+            Size free = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags measure = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            cut = TextRenderer.MeasureText(title, titleF, free, measure).Width > room ||
+                  TextRenderer.MeasureText(detail, detailF, free, measure).Width > room;
+            TextRenderer.DrawText(g, title, titleF,
+                new Rectangle(tx, top, room, hT), Theme.Text,
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            TextRenderer.DrawText(g, detail, detailF,
+                new Rectangle(tx, top + hT, room, hD + 2), Theme.Muted,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
         }
         // The divider starts at the text column, leaving the dot area open.
